Every read of DataObjectProp on a collection diff goes through a lookup by string key and a type cast, although the list is normally set once, when the diff is built. Code that loops over the items and reads the property at each step pays that cost again and again, and large models have many such entries.

Reading the list should be about as cheap as reading a field. The property must still return the same list, or null where it does today, and a list assigned through it must still be found in mProperties under the same key.

The getter of DataObjectProp does a fair amount of work for something that looks like a plain property. It checks mProperties for null, calls TryGetValue with the literal "DataObjectPropCollection", and casts the result to DiffList<OdxElementDiff>. None of that is remembered, so the second read costs as much as the first.

The lookup is the expensive part. mProperties is probably an ordinary hashed dictionary, and .NET does not keep the hash of a string, so each read hashes all 24 characters of the key before it can find the entry. The cast is small by comparison, but it is also repeated for an answer that does not change between reads.

This matters because of how such a list tends to be used. Take a diff with 5 entries and a plain for loop that reads DataObjectProp.Count in its condition and DataObjectProp[i] in its body. The condition runs 6 times and the body 5 times, so the present getter does 11 lookups and 11 casts to deliver one and the same reference. With the list held in a typed field, the same loop does 11 null checks and field reads and no lookup at all.

I could ask callers to take the list into a local before they loop, but that leaves the cost in place for every caller that does not think of it, and nothing about the property hints that it is needed. Dropping the mProperties entry and keeping only a field would be simpler still. However, the entry is typed as IDiffElement and sits in a table that the base class probably walks by key, so removing it could make the item differences vanish from any generic pass. I therefore keep the entry and hold a direct reference beside it.

Two places have to agree once there are two holders. The setter writes the table and then the field, and the constructor, which today writes to mProperties directly, goes through the setter instead. That leaves one spot in this class that stores the list. The key now has one definition as well, since the store and the remaining lookup must not drift apart.

The order inside the setter is deliberate. It assumes mProperties exists, and today an assignment without it fails with a NullReferenceException and changes nothing. Writing the table first keeps that: the exception comes before the field is touched, so a failed assignment cannot leave a list that only the property knows about.

I keep the lookup as a fallback for when the field is null. The comment in the constructor says the base constructor may already have stored a list under this key, and if anything reads the property during that phase, it should get that list as it does now. The fallback also covers an explicit null: after DataObjectProp = null, the present getter finds a null entry and returns null, and the new one sees a null field, finds the same null entry and returns null. A missing table, a missing key or an entry of another type gives null there too. I do not store what the fallback finds, because the field should only ever mirror what went through the setter.

One case does behave differently. If some code replaces or removes the entry in mProperties directly after construction, the present getter notices and the new one keeps returning the list it was given. Within this class that no longer happens, but mProperties belongs to the base, so it still has to be checked that nothing there or in a derived class writes this key behind the property's back. I put the rule in a comment on the field, since that is where someone would look before breaking it.

The size of the list is unaffected. The constructor still passes count, so a count of 5 still yields a DiffList created with 5, and it still replaces whatever the base stored. The price is one extra reference per diff object, which is small next to the list and the table each one already carries. The property keeps its name, type and accessors, so calling code compiles as before.

Tests should pin down agreement rather than speed. After construction, two reads should return the same instance, and that instance should be the entry in mProperties, reached through a small test subclass if the field is protected. Assigning a new list should change both, and assigning null should make the property return null. A timing assertion would be fragile; a loop over a large list in a profiler is the better way to confirm that the lookup is gone from the walk.

@@ -10,12 +10,37 @@
     /// </summary>
     public class DataObjectPropCollectionDiff : OdxElementDiff, IDiffElement
     {
+        // Key of the per-item list in mProperties.
+        private const string DataObjectPropKey = "DataObjectPropCollection";
+
+        // The list last assigned through DataObjectProp, kept so that reading it needs no lookup.
+        // mProperties holds the same list under DataObjectPropKey; replace the list only through
+        // DataObjectProp, otherwise the two no longer agree.
+        private DiffList<OdxElementDiff> mDataObjectProp;
+
+        /// <summary>
+        /// The per-item differences. Returns null when the list is missing or stored under its key
+        /// as another type.
+        /// </summary>
         public DiffList<OdxElementDiff> DataObjectProp
         {
-            // Returns null when the list is missing or stored under this key as another type; the
-            // setter assumes mProperties exists.
-            get { IDiffElement temp = null; if (mProperties != null) mProperties.TryGetValue("DataObjectPropCollection", out temp); return temp as DiffList<OdxElementDiff>; }
-            set { mProperties["DataObjectPropCollection"] = value; }
+            get
+            {
+                // Loops over the items read this at every step, so the usual case is a field read.
+                if (mDataObjectProp != null)
+                {
+                    return mDataObjectProp;
+                }
+
+                return FindDataObjectProp();
+            }
+            set
+            {
+                // Assumes mProperties exists. It is written first, so that a failure leaves the
+                // field unchanged.
+                mProperties[DataObjectPropKey] = value;
+                mDataObjectProp = value;
+            }
         }
 
         /// <summary>
@@ -60,8 +85,9 @@
                 count = right.Count();
             }
             
-            // Replaces any list the base constructor may have stored under this key.
-            mProperties["DataObjectPropCollection"] = new DiffList<OdxElementDiff>(count);
+            // Replaces any list the base constructor may have stored under the key, and sets the
+            // field that the getter reads.
+            DataObjectProp = new DiffList<OdxElementDiff>(count);
         }
 
         public override void Accept(Vector.DiffModel220.OdxDiffModelVisitor visitor)
@@ -86,6 +112,22 @@
         { 
         }
         
+        /// <summary>
+        /// Looks the list up by its key, for reads while no list is held in the field. Returns null
+        /// when mProperties or the entry is missing, or when the entry has another type.
+        /// </summary>
+        private DiffList<OdxElementDiff> FindDataObjectProp()
+        {
+            if (mProperties == null)
+            {
+                return null;
+            }
+
+            IDiffElement entry = null;
+            mProperties.TryGetValue(DataObjectPropKey, out entry);
+            return entry as DiffList<OdxElementDiff>;
+        }
+
         // forbid the default constructor with no parameters
         private DataObjectPropCollectionDiff()
             :this(null, null, DiffResult.Unknown)
